The alert dialog tracks unsaved edits and shows a notice when something has changed. Cancel, Escape and the window's close box still close it at once and silently throw those edits away. A user who has half set up an alert loses it with one stray click.

Closing without saving should ask first. If the alert is complete, the user should be able to save it, discard it, or keep editing. If it is incomplete, they should be able to discard it or keep editing. Closing with no edits, or after a successful Save, should not ask.

The dialog already knows when the user has edited something. The DataChanged property holds that state, and its setter shows the unsaved-changes label and rechecks whether Save may be clicked. The flag has no other use. cmdCancel_Click sets DialogResult to Cancel and calls Close, and nothing anywhere checks the flag before the form goes away. The title-bar close box and Escape take the same path, Escape probably through the Cancel button. So the dialog tells the user "you have unsaved changes" and then gives no protection for them.

I want one check that covers every way of closing, not only the Cancel button. If I put the prompt in cmdCancel_Click, the close box and any other close path would skip it. The natural place is the FormClosing event, since WinForms raises it for all of them. The form has no closing handler yet, so I subscribe one in the constructor right after InitializeComponent. Wiring it in code rather than in the designer keeps the whole change in this file and makes the hook obvious to the next reader.

The handler must not get in the way of a normal save. cmdOK_Click calls Save, sets DialogResult to OK on success, and then calls Close, which raises the same event. At that point DataChanged is still true, because Save never resets it. Resetting the flag there would work too. It would also flash the label and rerun EnableSave just before closing, though. Treating DialogResult OK as "already saved" is simpler and tells the truth: OK is only ever set after Save returned true. So the handler returns at once when DialogResult is OK or DataChanged is false.

I also leave system-driven closes alone. When Windows is shutting down or the task manager ends the process, a modal question cannot be answered in any useful way. The handler returns early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing and lets the close go ahead as it does today.

For a real user close with pending edits, the question depends on whether the alert could be saved. EnableSave already decides that. It needs a non-blank name, a chosen scope, and every combo that scope uses, and it records the answer in cmdOK.Enabled. I reuse that result instead of writing the rules a second time. Two copies of the rules would drift apart the next time a requirement changes.

When cmdOK is enabled, I show a Yes/No/Cancel box that asks whether to save. Yes calls the same Save method the OK button uses. On success it sets DialogResult to OK and lets the close continue. On failure it sets e.Cancel so the dialog stays open with the input intact, which matches what cmdOK_Click does when Save returns false. No lets the close go ahead with the Cancel result it already has. Cancel sets e.Cancel and keeps the dialog open for more editing.

When cmdOK is disabled, offering Save would be a trap, because Save casts the combo values and an unselected entity combo would not survive that. In that case I ask only whether to discard. The box uses Yes/No with a warning icon, and No is the default button, so pressing Enter by reflex does not throw the work away.

Take a concrete case. The user opens the dialog in Add mode, types "Stock check" as the name, picks Project scope and a project, then clicks Cancel. Today the dialog closes with Cancel and the alert is gone. With the new handler, DataChanged is true and DialogResult is Cancel. EnableSave has left cmdOK enabled, since the name is non-blank, radProject is checked and the project combo has a selection, so the user is asked whether to save. Answering Yes runs Save. It builds an Alert with Type Project and zeroed EntityTypeID and EntityID, and if AlertManager.Save returns a positive value the dialog closes with OK. The caller then sees the same result as if OK had been clicked. In the listing form that probably means the list refreshes and selects the new alert, since it calls FillList with the new alert's ID.

A second case: the user picks Entity scope, a project and an entity type, but no entity, and then clicks the close box. EnableSave has disabled cmdOK because cboEntity.SelectedIndex is -1. Today the dialog just closes. Now the user sees the discard question with No as the default. No keeps the dialog open so the entity can still be chosen. Yes closes it with Cancel, exactly as before.

One framework detail matters for cancelled closes. cmdCancel_Click sets DialogResult to Cancel before calling Close. As far as I know, WinForms resets a modal form's DialogResult to None when FormClosing is cancelled, so the dialog does not close anyway on the next pass of its message loop. I rely on that rather than resetting the value myself inside the handler. A failed save on the Yes path also keeps DialogResult as Cancel with e.Cancel set, so it takes the same route. I update the comments on the two button handlers, on DataChanged and at the top of the file, so they describe the new behaviour. Nothing changes for callers that never edit anything: they still get Cancel or OK exactly as now.

The prompt also depends on DataChanged being false right after the form loads an existing alert. Otherwise opening an alert and pressing Cancel straight away would ask a pointless question. LoadAlert ends by setting the flag to false, and Loading is meant to keep programmatic fills from counting as edits. Still, some handlers in the load path flip Loading themselves, so this deserves a test. A test should construct the form in Edit mode for a stored alert, as the admin job tests already do. It should check that DataChanged is false after Load, and that closing without edits raises no question. Further tests should check that an edited but complete form offers save, that an incomplete one only offers discard, and that a successful save from the prompt leaves DialogResult as OK. The message box will probably have to go behind a seam, or those cases will need a UI test harness.

@@ -5,7 +5,9 @@
  * order (project, then entity type, then entity), and each edit recomputes whether Save may be
  * clicked. The Loading flag is shared by these handlers and suppresses edit tracking while
  * controls are filled programmatically. On Save the control values are written back onto an Alert
- * and passed to AlertManager.Save; the dialog closes with OK only if that succeeds.
+ * and passed to AlertManager.Save; the dialog closes with OK only if that succeeds. Closing the
+ * dialog any other way while edits are unsaved asks first whether to save them, discard them or
+ * keep editing; edits that Save would not yet accept can only be discarded or kept.
  */
 using Dalritro.MO.BL;
 using Dalritro.MO.BO;
@@ -24,7 +26,8 @@
         private Project SelectedProject { get; set; }
         /// <summary>
         /// Setting this is ignored while Loading is true; otherwise it shows or hides the
-        /// unsaved-changes notice and rechecks whether Save is allowed.
+        /// unsaved-changes notice and rechecks whether Save is allowed. While true, closing the
+        /// dialog without a successful save asks for confirmation first.
         /// </summary>
         private bool DataChanged
         {
@@ -45,6 +48,8 @@
         public frmAlert()
         {
             InitializeComponent();
+            // Hooked here rather than per button so every way of closing the dialog is checked.
+            FormClosing += frmAlert_FormClosing;
         }
 
         private void frmAlert_Load(object sender, EventArgs e)
@@ -383,7 +388,8 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // When Save fails the dialog stays open with the user's input intact.
+            // When Save fails the dialog stays open with the user's input intact. On success the
+            // OK result tells the closing check that nothing is left unsaved.
             if (Save())
             {
                 DialogResult = DialogResult.OK;
@@ -393,6 +399,7 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are confirmed while the form closes; declining keeps the dialog open.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -505,5 +512,57 @@
         }
 
         #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Asks before unsaved edits are lost when the dialog closes without a successful save,
+        /// whether by Cancel, Escape or the window's close box. Complete edits can be saved,
+        /// discarded or kept open; incomplete ones can only be discarded or kept open.
+        /// </summary>
+        private void frmAlert_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means Save has already stored the values.
+            if (DialogResult == DialogResult.OK || !DataChanged)
+                return;
+
+            // The system closing the dialog cannot wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Saving is only offered when the values pass the same checks that enable the Save
+            // button.
+            if (cmdOK.Enabled)
+            {
+                var answer = MessageBox.Show(this, "Save the changes to this alert before closing?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        // A saved alert closes as if OK had been clicked; a failed save keeps the
+                        // dialog open, as cmdOK_Click does.
+                        if (Save())
+                            DialogResult = DialogResult.OK;
+                        else
+                            e.Cancel = true;
+                        break;
+
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            else
+            {
+                var answer = MessageBox.Show(this, "This alert is incomplete and cannot be saved. Discard the changes?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.No)
+                    e.Cancel = true;
+            }
+        }
+
+        #endregion
     }
 }
